The bolt tensile strength with prying action applies the reduction factor Q exactly as it is given. A Q above 1.0 therefore raises the result above the available tensile strength of the bolts, which is unsafe, and a negative Q gives a negative strength. A reduction factor must never do either. Both ways of calculating the strength should treat Q as lying between 0 and 1, and give unchanged results for values already in that range. When a limit takes effect, the logged equation must show it, so that the printed numbers still lead to the printed result.

Both Calc overloads multiply B_bolts by Q and return the product, one of them with TimesFactor in front. The comment in the scaled overload says outright that Q is used as given, without limits. Yet the parameter is documented as the prying action reduction factor, and a reduction factor has a natural ceiling: with no prying effect it is 1.0, and the bolts keep their full available strength. Nothing in the arithmetic enforces that ceiling.

The unsafe direction is Q above 1.0. With B_bolts = 200,000 and Q = 1.25, the unscaled overload returns 250,000 today, a quarter more than the bolts themselves can supply. With a TimesFactor of 0.75 the scaled overload returns 187,500, where 150,000 is the most that can be justified. A check that compares demand with such a value would pass connections it should reject. Q is probably derived from a plate thickness ratio, and a thick plate could easily push such an expression past 1.0 if the caller does not cap it. Whether callers already do so still has to be checked, but the equation should hold on its own.

The other end is less likely but just as wrong. Q = -0.1 with the same bolts gives -20,000 now, and a negative strength has no meaning. A utilisation ratio built on it would come out negative and could look like a pass. Zero is the honest answer there: no available strength. I therefore limit Q on both sides, so 1.25 gives 200,000, or 150,000 with the 0.75 factor, and -0.1 gives zero. Q = 0.8 still gives 160,000, and Q = 0 still gives zero.

I limit Q rather than the product. Capping the result at B_bolts would work for the plain overload, but in the scaled one the cap would have to carry TimesFactor as well, and the reason for the limit would be harder to read. Limiting the factor says directly what is meant. Throwing on an out-of-range Q is the other option, but a value above 1.0 can be a legitimate sign that prying does not govern, and stopping a design run for it would be a harsher change than the problem calls for.

The two overloads have to agree, since the comment in the unscaled one says it must equal the scaled one with a factor of 1.0. Putting the limit in one small private method that both use keeps that true. Writing the comparison twice would invite the two to drift apart. The bounds become two named constants, because the logging needs the same numbers.

The log needs care. WriteToLog receives Q and prints it beside the bolt strength and the result. If I limit Q only in the calculation, the log would show 200,000 times 1.25 equal to 200,000, which a reviewer would rightly take for an error. If I pass only the limited value, the arithmetic reads correctly, but the fact that a limit applied is lost. So WriteToLog keeps receiving the Q that was passed in, and the value prints as min(1.25; 1) or max(-0.1; 0) when a bound takes effect, with the digits subject to ToSmartString. A semicolon separates the two numbers because a comma could be mistaken for a decimal comma.

For Q inside the range, including exactly 0 and exactly 1, the log text stays the bare unitless number it is now, because the comparisons are strict. The equation format strings, the symbols and the order of the arguments are untouched. Only the string for the Q value differs, and it has to be switched in both branches of WriteToLog, with and without the times factor. The comment there about a bare unitless number needs correcting too, as does the one that says there are no limits.

NaN deserves a thought. Both strict comparisons are false for it, so it passes through and the result is NaN, exactly as today. That is better than turning a broken input into a plausible strength. Positive infinity becomes 1.0, which is sensible if it comes from a division by a vanishing required thickness. Plain comparisons give this behaviour without any new import.

A test should pin both overloads at Q = 0.8, 1.0, 1.25, 0 and -0.1 with B_bolts = 200,000, and check that the scaled one with 1.0 matches the plain one each time. One scaled case with 0.75 and Q = 1.25 should give 150,000. With logging active, Q = 0.8 should print as it does now, and Q = 1.25 should print the limit next to the value passed in.

@@ -10,7 +10,46 @@
 	/// </summary>
 	public class EqBoltAvailableTensileStrengthPryingAction : EqEquation
   {
+    #region Constants
+    // Q is a reduction factor: it can neither raise the bolt strength nor turn it negative.
+    private const double MinQ = 0.0;
+    private const double MaxQ = 1.0;
+    #endregion
+
     #region Methods
+
+    /// <summary>
+    /// Limits the prying action reduction factor to the range from MinQ to MaxQ
+    /// </summary>
+    /// <param name="Q">prying action reduction factor</param>
+    /// <returns>limited factor, NaN is returned unchanged</returns>
+    private static double LimitQ(double Q)
+    {
+      if (Q > MaxQ)
+      {
+        return MaxQ;
+      }
+      return Q < MinQ ? MinQ : Q;
+    }
+
+    /// <summary>
+    /// Text of the Q value for the log, showing the limit when it takes effect
+    /// </summary>
+    /// <param name="Q">prying action reduction factor as passed by the caller</param>
+    /// <returns>bare number, or the number together with the governing limit</returns>
+    private static string QToLogText(double Q)
+    {
+      string Text = Q.ToSmartString(DataType.Unitless);
+      if (Q > MaxQ)
+      {
+        return "min(" + Text + "; " + MaxQ.ToSmartString(DataType.Unitless) + ")";
+      }
+      if (Q < MinQ)
+      {
+        return "max(" + Text + "; " + MinQ.ToSmartString(DataType.Unitless) + ")";
+      }
+      return Text;
+    }
 
     /// <summary>
     /// Wites to log in an equation string
@@ -21,8 +60,8 @@
     /// <param name="Result">result</param>
     private static void WriteToLog(double TimesFactor, double B_bolts, double Q, double Result)
     {
-      // Q is logged as a bare unitless number, without the unit brackets used for B_bolts and the
-      // result.
+      // Q is logged unitless, without the unit brackets used for B_bolts and the result. It is the
+      // value passed by the caller; a limit that takes effect is written out next to it.
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
         // Values start at {10} and the result is {12}.
@@ -30,13 +69,13 @@
           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           Nomenclature.DisplayName(559), TimesFactor.ToSmartString(DataType.Unitless), // Necessary to ToSmartString(), bug in AddEquation
           Nomenclature.DisplayName(560), Nomenclature.DisplayName(561),
-          B_bolts.ToSmartString(DataType.Force, "{2}[", "]{2}"), Q.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "AISC Manual 15th Ed. p. 9-10", EQuationPriority.Medium);
+          B_bolts.ToSmartString(DataType.Force, "{2}[", "]{2}"), QToLogText(Q), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "AISC Manual 15th Ed. p. 9-10", EQuationPriority.Medium);
       }
       else
       {
         EqEquation.AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
         Nomenclature.DisplayName(559), Nomenclature.DisplayName(560), Nomenclature.DisplayName(561),
-          B_bolts.ToSmartString(DataType.Force, "{2}[", "]{2}"), Q.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "AISC Manual 15th Ed. p. 9-10", EQuationPriority.Medium);
+          B_bolts.ToSmartString(DataType.Force, "{2}[", "]{2}"), QToLogText(Q), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "AISC Manual 15th Ed. p. 9-10", EQuationPriority.Medium);
       }
     }
 
@@ -49,9 +88,10 @@
     /// <returns>bolt available Tensile Strength + logging</returns>
     public static double Calc(double TimesFactor, double B_bolts, double Q)
     {
-      // Q multiplies the bolt strength directly and is used as given, without limits. Example:
-      // B_bolts = 200,000 and Q = 0.8 give 160,000 in the same force unit. Q = 0 gives zero.
-      var Result = TimesFactor * (B_bolts * Q);
+      // Q multiplies the bolt strength after it is limited to the range 0 to 1. Example:
+      // B_bolts = 200,000 and Q = 0.8 give 160,000 in the same force unit. Q = 0 gives zero and
+      // Q = 1.25 gives the full 200,000 (all for a times factor of 1.0).
+      var Result = TimesFactor * (B_bolts * LimitQ(Q));
       if (EqEquation.IsLogginActive())
       {
         WriteToLog(TimesFactor, B_bolts, Q, Result);
@@ -69,7 +109,7 @@
     public static double Calc(double B_bolts, double Q)
     {
       // Must equal the scaled overload with a factor of 1.0.
-      var Result = B_bolts * Q;
+      var Result = B_bolts * LimitQ(Q);
       if (EqEquation.IsLogginActive())
       {
         // 1.0 keeps the logged result unscaled.
